Serializing a PassiveSkillData does more work than its small, fixed layout calls for. ToBytes starts from an unsized buffer and then copies the result out, while ComputeSize and WriteTo run the general varint routines on six tags that never change. These entries are held in lists, so the waste repeats per entry. Make sizing and serializing cheaper in calls and allocations, with exactly the same bytes produced. The size reported by ComputeSize must also be right after decoding into an instance that was already sized, where today it can be stale.

The message has six fields, and its wire form is always six tags, each followed by a varint value. The tags are the literals 8, 16, 24, 32, 40 and 48. Both ComputeSize and WriteTo hand those literals to the general varint helpers on every pass, so half of the helper calls in each method work out something already known when the code is written. Entries of this type are kept in lists by the party roster and grouped by id in the formation tables, so whatever one entry wastes is probably repeated many times over.

ToBytes has the larger waste. It creates a MemoryStream with no capacity, so the first byte written forces a buffer allocation, and the standard library picks a minimum of 256 bytes for that. ToArray then allocates a second array of the real length and copies into it. A message of about a dozen bytes therefore costs two arrays, one of them mostly empty. The class already knows how to count its own length, yet ToBytes never asks.

Take id 5, lv 3, minimum 10, maximum 200, range 1 and type 2. With ordinary varint sizes, every value takes one byte except 200, which takes two, so the values come to 7 bytes and the tags to 6, 13 in all. Today ComputeSize reaches 13 through twelve helper calls, and ToBytes allocates the 256-byte buffer plus a 13-byte copy. Afterwards the sizing takes six helper calls, the stream starts with a 13-byte array, and that same array is what the caller receives.

For the tags, a varint carries seven bits per byte, so anything below 128 is a single byte equal to the value itself. The highest tag is 48, so all six qualify. That lets WriteTo emit each one with the BinaryWriter's own byte overload, and lets ComputeSize begin from a constant 6. The explicit byte cast matters: without it the call would bind to the int overload and put four bytes on the wire. The values still go through WriteVarint32, since their range is open and the codec should stay the only place that knows how to encode them.

I also want ComputeSize to add up in a local and store the total once. At present each of the twelve additions reads and writes the cached field. A local is cheaper, and it means the field only ever holds zero or a complete total, even if a helper were to throw halfway. The range and type still go through GetRange and the type property, as they do now.

For the buffer, I prefer to size the stream and hand back its own array over filling a byte array by hand. A manual fill would need a second varint encoder in this class, which would have to match the codec for negative numbers and be kept in step with it. A MemoryStream built from a capacity allows GetBuffer, so when the length equals the capacity the array is exactly the message and can be returned as it is. Neither the stream nor the writer outlives the method, so nobody else holds that array.

The count should agree with what the codec writes, but that deserves a check for negative values, where varint implementations differ on length. I do not want correctness to rest on it, so the computed size serves only as a starting capacity. If the count were too small, the stream would grow; if it were too large, the length would fall short of the capacity. In either case ToArray still gives the right bytes, and the only loss is the saving. That is why the comparison stays and the buffer is not returned unconditionally.

Relying on the cached size brings out a gap. Decoding stores values without passing through the setters, so a total cached earlier survives it. Suppose the entry above has been sized at 13 and then decodes data that differs only in an lv of 300. The true length becomes 14, because 300 needs two bytes, but ComputeSize still answers 13. ToBytes would then start one byte short and have to grow, losing the benefit.

Clearing the cache at the top of ReadFields closes that gap for Deserialize and for anyone calling ReadFields directly. Doing it before the loop, not after, also covers a read that fails partway, when some fields may have changed already. This is the one difference a caller can notice: the size after such a decode becomes the correct one. The comment on the cached field needs to mention ReadFields too.

Tests should pin the bytes. For the example they are 8, 5, 16, 3, 24, 10, 32, 200, 1, 40, 1, 48, 2, and ToBytes should return an array of exactly that length. An all-zero entry should give 12 bytes, with every tag still present. Negative and very large values should round-trip and match what the codec writes for them. A last case should size an instance, decode longer data into it, and compare ComputeSize with the length of ToBytes.

@@ -9,10 +9,15 @@
 	public class PassiveSkillData : Runtime2.MessageBase
 	{
 		/// <summary>
-		/// 0 means the size must be recounted; every setter, including the property setters, resets
-		/// it.
+		/// 0 means the size must be recounted; every setter, including the property setters, and
+		/// ReadFields reset it.
 		/// </summary>
 		private int _dataSize;
+
+		/// <summary>
+		/// Bytes taken by the six field tags together; each is below 128 and so fits in one byte.
+		/// </summary>
+		private const int TagBytes = 6;
 
 		private int _id;
 
@@ -111,28 +116,31 @@
 		{
 			if (_dataSize == 0)
 			{
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(8);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(_id);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(16);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(_lv);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(24);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(GetMinValue());
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(32);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(GetMaxValue());
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(40);
-				// Tags 40 and 48 are fields 5 and 6 with wire type 0 (5<<3 = 40), so each enum is
-				// sized as a plain integer.
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32((int)GetRange());
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(48);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32((int)type);
+				int size = TagBytes;
+				size += App.Net.Codec.VarintCodec.VarintSize32(_id);
+				size += App.Net.Codec.VarintCodec.VarintSize32(_lv);
+				size += App.Net.Codec.VarintCodec.VarintSize32(GetMinValue());
+				size += App.Net.Codec.VarintCodec.VarintSize32(GetMaxValue());
+				// Fields 5 and 6 have wire type 0, so each enum is sized as a plain integer.
+				size += App.Net.Codec.VarintCodec.VarintSize32((int)GetRange());
+				size += App.Net.Codec.VarintCodec.VarintSize32((int)type);
+				_dataSize = size;
 			}
 			return _dataSize;
 		}
+		/// <summary>
+		/// The computed size is only the starting capacity; the result is right even if it is off.
+		/// </summary>
 		public byte[] ToBytes()
 		{
-			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			System.IO.MemoryStream ms = new System.IO.MemoryStream(ComputeSize());
 			System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
 			WriteTo(bw);
+			// An exactly filled buffer is already the message, so it is returned without a copy.
+			if (ms.Length == ms.Capacity)
+			{
+				return ms.GetBuffer();
+			}
 			return ms.ToArray();
 		}
 		/// <summary>
@@ -141,17 +149,19 @@
 		/// </summary>
 		public void WriteTo(System.IO.BinaryWriter bw)
 		{
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, 8);
+			// A tag below 128 is its own one-byte varint. The cast picks the single-byte overload
+			// of Write.
+			bw.Write((byte)8);
 			App.Net.Codec.VarintCodec.WriteVarint32(bw, _id);
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, 16);
+			bw.Write((byte)16);
 			App.Net.Codec.VarintCodec.WriteVarint32(bw, _lv);
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, 24);
+			bw.Write((byte)24);
 			App.Net.Codec.VarintCodec.WriteVarint32(bw, GetMinValue());
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, 32);
+			bw.Write((byte)32);
 			App.Net.Codec.VarintCodec.WriteVarint32(bw, GetMaxValue());
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, 40);
+			bw.Write((byte)40);
 			App.Net.Codec.VarintCodec.WriteVarint32(bw, (int)GetRange());
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, 48);
+			bw.Write((byte)48);
 			App.Net.Codec.VarintCodec.WriteVarint32(bw, (int)type);
 		}
 		public void Deserialize(byte[] data)
@@ -161,6 +171,8 @@
 		}
 		public void ReadFields(System.IO.BinaryReader br, int stream_len)
 		{
+			// Decoding stores the fields without the setters, so the cached size is cleared here.
+			_dataSize = 0;
 			// Runs until the decremented stream_len reaches 0 or below. Fields may come in any
 			// order, and the last occurrence of a field wins.
 			while (stream_len > 0)
